In the body picker, a training goal's label and its exercise code are kept apart and matched only by position. The two lists already disagree: 全身 has one goal label but two codes, so "TA" can never be chosen. A similar slip the other way would show the player one goal while another mode stays set, or fail on a button press. We want each goal and its code to be inseparable, and the goal shown and the mode stored to always change together. Everything the player can pick today, including order, labels and resulting codes, must stay the same.

The picker's table describes each body area with a name, an array of goal labels and an array of codes. Nothing ties the two arrays together except position: index 1 in function is supposed to mean the same thing as index 1 in code. The comment on the code field says so, which means the rule is known but rests entirely on whoever edits the table next.

That rule is already broken in the first row. 全身 has the single label 燃烧, but its codes are "TB" and "TA". Every wraparound in the goal handlers uses the length of function, so for this row the index can only be 0 and "TA" is never reached. It does no harm at the moment, but it shows that the arrays can disagree without anything pointing it out.

The opposite slip is worse. Suppose someone gives 腹部 a third label and forgets the third code. Pressing right from 力量 moves functionCount from 1 to 2, the label text is updated, and then the read of code[2] throws an IndexOutOfRangeException. The screen now shows the new goal while FitnessGameLogical.exerciseMode still holds "TS" from before. The player sees one thing and the flow carries another.

The second half of the problem is in the handlers. All four body and goal buttons end with their own copy of the same sequence: set the goal label, look up the code, log it, store it in exerciseMode. The body handlers write it with a literal 0 and the goal handlers with functionCount, but the meaning is identical. Four copies are four chances for the label and the stored mode to be taken from different places.

So I want the data and the code to say the same thing. A small Goal struct holds a label and a code, and its constructor takes both, so a table row written in the existing manner has to supply the pair. Choices then has one goals array in place of two. Swapping a label for a wrong code is still possible, of course, but a missing or surplus entry no longer has anywhere to hide.

I consider keeping the two arrays and checking their lengths in Start. That would catch the mismatch at run time only, it would need a decision about what to do on failure, and it would complain about 全身 straight away. Pairing the values removes the condition instead of testing for it. A dictionary from label to code is another candidate, but the buttons step by index and the order of goals matters, so an array fits better.

For the handlers, one private method, ApplyGoal, reads the goal at bodyCount and functionCount, shows its label and stores its code. Each handler keeps its own index arithmetic and calls it afterwards. I leave the wraparound expressions where they are, because they are correct and moving them would not help keep a label and its code together.

In the body handlers the order now matters slightly more. functionCount has to be reset to 0 before ApplyGoal runs, since the method uses that index rather than a literal 0. Coming from 臀部 on its third goal, functionCount is 2; moving right to 腿部 resets it to 0 and gives 燃烧 with "LB", as today. Without the reset in front, the same press would pick 塑形 and "LT", and a move to a row with two goals would run off the end.

Two ordinary inputs confirm the results hold. Starting on 全身 and pressing right on the body, the present lines set bodyCount to 1, show 手臂 and 燃烧 and store "AB"; the new lines read goals[0] of the same row and arrive at the same three values. On 臀部 with functionCount 0, pressing left on the goal computes (0 - 1) % 3, which is -1, and the next line turns that into 2. Today that shows 塑形 and stores "GT", and the paired entry at index 2 is exactly that label and code.

The single-goal row deserves its own look. On 全身, right gives (0 + 1) % 1, which is 0, and left gives (0 - 1) % 1, also 0. Both presses leave 燃烧 on screen and write "TB" to the mode. That stays so, including the fact that pressing the button stores the mode even though the index does not move.

That leaves "TA". With pairs it has no place in the table, because there is no label to give it, and inventing one would add a choice the player does not have now. I drop it from the data and put a comment beside the row so the code is not forgotten. I also notice that "TB" is used for both 全身 and 腹部. That may or may not be intended; it needs checking against whatever consumes the mode, and I carry it over unchanged.

Start must not use ApplyGoal, tempting as it is for setting the first label. The comment there states that only labels are set and that exerciseMode waits for a button press. Calling the shared method would overwrite an existing mode with "TB" as soon as the component starts. So Start keeps assigning the two texts directly and only reads the goal label from its new position.

Outside this class little should notice. The public button methods keep their names and signatures, which matters because they are probably wired to buttons in the scene, and the public text fields are untouched. The session tests already expect 手臂, 燃烧 and 30 on the picker, and neither of the first two values moves. Choices and its arrays are private, so reshaping them reaches no caller. The comments that speak of parallel tables and of function and code arrays do become false, so they have to be reworded along with the code.

For tests, I would pin the full walk: for each of the eight bodies, step through every goal in both directions and compare the label with exerciseMode after each press, expecting the pairs that the table gives now. Two further cases are worth having: changing body from a third goal, which must land on the first goal of the next row, and pressing either goal button on 全身, which must keep 燃烧 and "TB". A last one should check that Start on its own leaves exerciseMode as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a body area, a training goal for it and a duration, then continues the
- * logical flow. Start fills parallel lookup tables. The button handlers cycle indices through them
+ * logical flow. Start fills the body table, where each goal holds both its label and its code, and
+ * the list of durations. The button handlers cycle indices through them
  * with wraparound and write the chosen code into the static FitnessGameLogical.exerciseMode, and
  * OnStartGame hides the panel and calls GoNext.
  */
@@ -11,7 +12,7 @@
 {
 
     /// <summary>
-    /// Indices into bodys, the current entry's function/code arrays, and timeStrings.
+    /// Indices into bodys, the current entry's goals, and timeStrings.
     /// </summary>
     int bodyCount = 0, functionCount = 0,timeCount=0;
     public Text bodyText, functionText, timeText;
@@ -21,14 +22,27 @@
 
     public GameObject chooseUI;
     string[] timeStrings;
+	/// <summary>
+	/// A training goal: the label shown and the code stored when it is picked.
+	/// </summary>
+	struct Goal
+	{
+        public string label;
+        public string code;
+
+        public Goal(string label, string code)
+        {
+            this.label = label;
+            this.code = code;
+        }
+	}
 	struct Choices
 	{
         public string bodyname;
-        public string[] function;
         /// <summary>
-        /// Parallel to function: the same index picks the label shown and the code stored.
+        /// Needs at least one entry, because entry 0 is picked whenever the body changes.
         /// </summary>
-        public string[] code;
+        public Goal[] goals;
 	}
 	Choices[] bodys;
 
@@ -51,21 +65,22 @@
         time = 2;
         timeStrings = new string[] { "15", "30", "45", "60", "75" };
         bodys = new Choices[] {
-            new Choices(){ bodyname= "全身",function= new [] { "燃烧" } ,code= new [] {"TB","TA"} },
-            new Choices(){ bodyname= "手臂",function= new [] { "燃烧","力量" } ,code= new [] {"AB","AS"} },
-            new Choices(){ bodyname= "肩部",function= new [] { "力量","塑形" } ,code= new [] {"SS","ST"} },
-            new Choices(){ bodyname= "胸部",function= new [] { "燃脂","力量" } ,code= new [] {"CB","CS"} },
-            new Choices(){ bodyname= "背部",function= new [] { "力量","塑形" } ,code= new [] {"BS","BT"} },
-            new Choices(){ bodyname= "腹部",function= new [] { "燃烧","力量" } ,code= new [] {"TB","TS"} },
-            new Choices(){ bodyname= "臀部",function= new [] { "燃烧","力量","塑形" } ,code= new [] {"GB","GS","GT"} },
-            new Choices(){ bodyname= "腿部",function= new [] { "燃烧","力量","塑形" } ,code= new [] {"LB","LS","LT"} },
+            // The code "TA" has no label to show for this body, so it is not offered.
+            new Choices(){ bodyname= "全身",goals= new [] { new Goal("燃烧","TB") } },
+            new Choices(){ bodyname= "手臂",goals= new [] { new Goal("燃烧","AB"), new Goal("力量","AS") } },
+            new Choices(){ bodyname= "肩部",goals= new [] { new Goal("力量","SS"), new Goal("塑形","ST") } },
+            new Choices(){ bodyname= "胸部",goals= new [] { new Goal("燃脂","CB"), new Goal("力量","CS") } },
+            new Choices(){ bodyname= "背部",goals= new [] { new Goal("力量","BS"), new Goal("塑形","BT") } },
+            new Choices(){ bodyname= "腹部",goals= new [] { new Goal("燃烧","TB"), new Goal("力量","TS") } },
+            new Choices(){ bodyname= "臀部",goals= new [] { new Goal("燃烧","GB"), new Goal("力量","GS"), new Goal("塑形","GT") } },
+            new Choices(){ bodyname= "腿部",goals= new [] { new Goal("燃烧","LB"), new Goal("力量","LS"), new Goal("塑形","LT") } },
         };
 
 
         // Only the labels are set here; exerciseMode is not written until a body or function
         // button is pressed.
         bodyText.text = bodys[0].bodyname;
-        functionText.text = bodys[0].function[0];
+        functionText.text = bodys[0].goals[0].label;
 
     }
 
@@ -74,14 +89,10 @@
         // Wraps forward, e.g. index 7 of 8 entries becomes 0.
         bodyCount = (bodyCount + 1) % bodys.Length;
         bodyText.text = bodys[bodyCount].bodyname;
-        functionText.text = bodys[bodyCount].function[0];
-        // Reset because the new body may have fewer functions than the old index allows.
+        // Reset first: ApplyGoal uses this index, and the new body may have fewer goals than the
+        // old index allows.
         functionCount = 0;
-        nameCode = bodys[bodyCount].code[0];
-
-        Debug.Log(nameCode);
-        FitnessGameLogical.exerciseMode = nameCode;
-
+        ApplyGoal();
     }
 
     public void OnLeftChangeBody()
@@ -90,31 +101,34 @@
         bodyCount = (bodyCount - 1) % bodys.Length;
         if (bodyCount<0) { bodyCount = bodys.Length - 1; }
         bodyText.text = bodys[bodyCount].bodyname;
-        functionText.text = bodys[bodyCount].function[0];
-
         functionCount = 0;
-        nameCode = bodys[bodyCount].code[0];
-        Debug.Log(nameCode);
-        FitnessGameLogical.exerciseMode = nameCode;
+        ApplyGoal();
     }
 
 
     public void OnRightChangeFunction()
     {
         // Wraps within the current body's options, e.g. 2 of 3 becomes 0.
-        functionCount = (functionCount + 1) % bodys[bodyCount].function.Length;
-        functionText.text = bodys[bodyCount].function[functionCount];
-        nameCode = bodys[bodyCount].code[functionCount];
-        Debug.Log(nameCode);
-        FitnessGameLogical.exerciseMode = nameCode;
+        functionCount = (functionCount + 1) % bodys[bodyCount].goals.Length;
+        ApplyGoal();
     }
 
     public void OnLeftChangeFunction()
     {
-        functionCount = (functionCount - 1) % bodys[bodyCount].function.Length;
-        if (functionCount < 0) { functionCount = bodys[bodyCount].function.Length - 1; }
-        functionText.text = bodys[bodyCount].function[functionCount];
-        nameCode = bodys[bodyCount].code[functionCount];
+        functionCount = (functionCount - 1) % bodys[bodyCount].goals.Length;
+        if (functionCount < 0) { functionCount = bodys[bodyCount].goals.Length - 1; }
+        ApplyGoal();
+    }
+
+    /// <summary>
+    /// Shows the goal at the current indices and stores its code as the exercise mode, so that
+    /// the label and the mode always come from the same entry.
+    /// </summary>
+    void ApplyGoal()
+    {
+        Goal goal = bodys[bodyCount].goals[functionCount];
+        functionText.text = goal.label;
+        nameCode = goal.code;
         Debug.Log(nameCode);
         FitnessGameLogical.exerciseMode = nameCode;
     }
